Expiring items show a misleading remaining time in shop and equip slots. Whole days and hours are thrown away, so an item with 25 hours left reads "02:05". An item with an exact number of hours left has its timer hidden entirely. The text is also frozen at the moment the slot is filled and never counts down. Unlocking a contribution item can bring the timer back even when there is no time to show.

The slot should show the full time left, hours included, and count down live. It should disappear when the time runs out, and appear only when there really is time left.

Today the expiry display is built in two steps. SetShopItem looks the item up in PlayerInfomation.Instance.Inven. If ExpireTime is positive, it calls GetExpireTime and shows the label when the string is not empty. GetExpireTime splits the remaining seconds into day, hour, minute and second. It then formats only minute and second. strhour is computed and never used, and days are never formatted at all.

With 90125 seconds left, that gives day 1, hour 1, minute 2 and second 5, and the label reads "02:05". A player sees two minutes left on an item that lasts more than a day.

The final check is "minute > 0 || second > 0". So any remainder that is a whole number of hours returns empty. Exactly 3600 seconds, or exactly a day, hides the label as though the item had no expiry.

The second gap is that nothing refreshes the text. Update is empty, and the only places that write ExpireTimeLabel.text are SetShopItem and TurnOffItemImage, which only clears it. Whatever was computed when the slot was filled stays on screen until some caller fills or clears the slot again, so the timer never ticks down.

The third gap is in SetUnLock. Its own doc says it shows the expire label again whatever SetShopItem set earlier. A contribution item the player has reached the season points for, but does not own, ends with a visible, empty or stale timer. The lock step runs last in SetShopItem, so that visibility is what remains.

For the format, I drop days and fold everything into total hours: hours:minutes:seconds when at least an hour is left, and minutes:seconds under an hour. That keeps the existing two-digit minutes:seconds look for short timers. It also avoids inventing a day suffix that would need a localized string whose key I don't know. With 90125 seconds, hour becomes 90125 / 3600 = 25, minute (90125 − 90000) / 60 = 2 and second 90125 % 60 = 5, so the text is "25:02:05". Exactly 3600 seconds gives "01:00:00", and 59 seconds gives "00:59". ToString("D2") pads but does not truncate, so 100 hours or more simply shows three digits.

The formatting moves into a private helper that takes the remaining seconds. Only a zero remainder gives empty. GetExpireTime keeps its public signature and its early return for an expiry at or before ServerManager.Instance.m_tmCurrentTime, and otherwise delegates to the helper. Its result for a given expiry changes only in the ways this task asks for: hours now appear, and whole-hour remainders are no longer empty.

For the live countdown I considered recomputing from m_tmCurrentTime every frame. Whether and how often that value advances is probably up to the server layer, and I don't want the display to depend on it. Instead, when SetShopItem fills an expiring item, I take a snapshot. I store the remaining seconds and Time.realtimeSinceStartup, and Update subtracts the whole seconds elapsed since then. Real time is used rather than Time.time, so a paused or scaled timeScale doesn't stall the clock.

Update rewrites the label only when the whole-second value changes, so it doesn't rebuild the string every frame. When the remainder reaches zero, it clears the text, hides the label and stops the countdown. Any later SetShopItem takes a fresh snapshot, which re-syncs with the server's current time.

Several places have to cooperate with the countdown. SetShopItem stops any previous countdown before deciding about the new item. Otherwise a slot reused for a non-expiring item would keep ticking the old value. The null-record branch stops it as well, since it returns early.

TurnOffItemImage clears the label text. Without stopping the countdown there, Update would write the old time back within a second, so it stops the countdown too and its doc says so. SetLock already hides the label, and Update only changes the text and never activates the label. A locked slot stays hidden while the value keeps counting underneath.

SetUnLock now shows the expire label only when the countdown still has time left. It reads the live remainder rather than a flag, so an item that expired while locked doesn't reappear. Its doc comment changes to match, and the quantity label keeps being shown as before. The file header comment that calls the output a minutes:seconds string is corrected to describe the hour form and the live countdown. The inline comment in the expiry block now states the new visibility rule.

The expiry block itself gets simpler. It no longer creates a throwaway Invenitem before reading the inventory entry, and it no longer calls GetExpireTime twice. It computes the remainder once with ulong locals, the same types GetExpireTime already compares. The label is shown only when the expiry lies strictly after the current time, which is the same condition under which GetExpireTime returned text before, minus the whole-hour hole.

Other code that fills these slots directly, such as the grid extension, sets Item_Sprite, Quantity and QuantityLabel itself and never touches the countdown. Those slots never start one, so Update returns immediately for them and their behaviour is unchanged. The three parent-window fields, Index and Cost are untouched.

A test should pin down several behaviours. 90125 seconds formats as "25:02:05", 3600 as "01:00:00", 59 as "00:59", and 0 as empty. GetExpireTime with an expiry equal to the current time returns empty. After SetShopItem on an owned item with time left, advancing real time past the remainder hides the label. TurnOffItemImage leaves the text empty on the following frames. A contribution item that unlocks without being owned keeps its expire label hidden.

@@ -4,7 +4,8 @@
  * time, focus, equipped, sale/new and contribution-lock visuals. OnClick routes a click to
  * whichever parent window reference is set, checked in the order item shop, missile shop,
  * contribution shop, and otherwise to the matching screen's equip popup. GetExpireTime turns an
- * expiry into a minutes:seconds string, and SetLock/SetUnLock grey out or restore the slot; the
+ * expiry into an hours:minutes:seconds string (minutes:seconds under an hour), Update counts the
+ * shown expiry down every second, and SetLock/SetUnLock grey out or restore the slot; the
  * lock step runs last in SetShopItem, so its label visibility is what remains.
  */
 using UnityEngine;
@@ -45,6 +46,13 @@
 
     public UILabel ExpireTimeLabel;
 
+    // Seconds left on the shown item's expiry when SetShopItem ran, and the realtimeSinceStartup
+    // of that moment; 0 seconds means nothing counts down. The last value written to the label is
+    // kept so Update only rewrites it when the whole second changes.
+    private ulong m_expireRemainSeconds = 0;
+    private float m_expireBaseRealTime = 0f;
+    private ulong m_expireShownSeconds = 0;
+
     public UISprite ItemBackGround;
 
     public GameObject EmptyItemBackBoard;
@@ -73,7 +81,24 @@
 
     void Update()
     {
-
+        if (m_expireRemainSeconds == 0 || !ExpireTimeLabel)
+            return;
+
+        ulong remain = GetRemainExpireSeconds();
+        if (remain == 0)
+        {
+            // The countdown has run out, so the label goes away until the next SetShopItem.
+            StopExpireCountdown();
+            ExpireTimeLabel.text = string.Empty;
+            ExpireTimeLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        if (remain != m_expireShownSeconds)
+        {
+            m_expireShownSeconds = remain;
+            ExpireTimeLabel.text = FormatRemainTime(remain);
+        }
     }
 
     public void OnClick()
@@ -105,6 +130,7 @@
         // only when EmptyItemBackBoard is assigned, and ItemObject must then be assigned too.
         if (shopItem == null)
         {
+            StopExpireCountdown();
             if (EmptyItemBackBoard)
             {
                 EmptyItemBackBoard.SetActive(true);
@@ -172,31 +198,31 @@
         }
 
         // Update Expire Time
+        StopExpireCountdown();
         if (ExpireTimeLabel)
         {
-            // The label is shown only for an owned item whose ExpireTime is positive and that
-            // GetExpireTime still reports time for; every other case hides it.
+            // The label is shown only for an owned item whose ExpireTime lies after the server's
+            // current time; it then counts down in Update and hides itself when it reaches zero.
+            // Every other case hides it.
+            ulong remain = 0;
             if (PlayerInfomation.Instance.Inven.ContainsKey(shopItem.Index))
             {
-                Invenitem inven = new Invenitem();
-                inven = PlayerInfomation.Instance.Inven[shopItem.Index];
-                if (inven.ExpireTime > 0)
-                {
-                    string f = GetExpireTime(inven.ExpireTime);
-                    if (f != string.Empty)
-                    {
-                        ExpireTimeLabel.gameObject.SetActive(true);
-                        ExpireTimeLabel.text = GetExpireTime(inven.ExpireTime);
-                    }
-                    else
-                    {
-                        ExpireTimeLabel.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    ExpireTimeLabel.gameObject.SetActive(false);
-                }
+                Invenitem inven = PlayerInfomation.Instance.Inven[shopItem.Index];
+                ulong expireTime = inven.ExpireTime;
+                ulong currentTime = ServerManager.Instance.m_tmCurrentTime;
+                if (expireTime > 0 && expireTime > currentTime)
+                {
+                    remain = expireTime - currentTime;
+                }
+            }
+
+            if (remain > 0)
+            {
+                m_expireRemainSeconds = remain;
+                m_expireBaseRealTime = Time.realtimeSinceStartup;
+                m_expireShownSeconds = remain;
+                ExpireTimeLabel.gameObject.SetActive(true);
+                ExpireTimeLabel.text = FormatRemainTime(remain);
             }
             else
             {
@@ -402,8 +428,8 @@
 
     /// <summary>
     /// Returns the time left until ItemExpireTime, counted from the server's current time and
-    /// treated as seconds, as a two-digit minutes:seconds string after whole days and hours are
-    /// removed; an expiry at or before the current time returns empty.
+    /// treated as seconds, formatted by FormatRemainTime; an expiry at or before the current time
+    /// returns empty.
     /// </summary>
     public string GetExpireTime(ulong ItemExpireTime)
     {
@@ -412,41 +438,66 @@
 
         ulong removeTime = ItemExpireTime - ServerManager.Instance.m_tmCurrentTime;
 
-        // Worked case: 90125 seconds left gives day 1, hour (90125-86400)/3600 = 1, minute
-        // (3725-3600)/60 = 2 and second 125 % 60 = 5, so the result is 02:05.
-        ulong day = removeTime / 86400;
-        ulong hour = (removeTime - 86400 * day) / 3600;
-        ulong minute = (removeTime - 86400 * day - 3600 * hour) / 60;
-        ulong second = (removeTime - 86400 * day - 3600 * hour) % 60;
-
-
-        string strTime = string.Empty;
-
-        string strhour = null;
-        string strminute = null;
-        string strsecond = null;
-
-        strhour = hour.ToString("D2");
-        strminute = minute.ToString("D2");
-        strsecond = second.ToString("D2");
-
-        strTime = strminute + ":" + strsecond;
-
-        // A remainder with zero minutes and zero seconds, such as exactly 3600 seconds left,
-        // returns empty, which makes SetShopItem hide the label.
-        if (minute > 0 || second > 0)
-            return strTime;
-
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Hides both the placeholder and the item and clears the equipped mark; every referenced field
-    /// must be assigned, since none is null-checked.
+        return FormatRemainTime(removeTime);
+    }
+
+    /// <summary>
+    /// Formats a remainder in seconds as two-digit hours:minutes:seconds, with days folded into the
+    /// hours, or as minutes:seconds when less than an hour is left; only 0 returns empty.
+    /// </summary>
+    string FormatRemainTime(ulong removeTime)
+    {
+        if (removeTime == 0)
+            return string.Empty;
+
+        // Worked case: 90125 seconds left gives hour 90125/3600 = 25, minute (90125-90000)/60 = 2
+        // and second 90125 % 60 = 5, so the result is 25:02:05; exactly 3600 gives 01:00:00.
+        ulong hour = removeTime / 3600;
+        ulong minute = (removeTime - 3600 * hour) / 60;
+        ulong second = removeTime % 60;
+
+        string strminute = minute.ToString("D2");
+        string strsecond = second.ToString("D2");
+
+        if (hour > 0)
+            return hour.ToString("D2") + ":" + strminute + ":" + strsecond;
+
+        return strminute + ":" + strsecond;
+    }
+
+    /// <summary>
+    /// Seconds still left on the countdown SetShopItem started, measured with real time since
+    /// then; 0 when nothing counts down or the time has run out.
+    /// </summary>
+    ulong GetRemainExpireSeconds()
+    {
+        if (m_expireRemainSeconds == 0)
+            return 0;
+
+        float elapsed = Time.realtimeSinceStartup - m_expireBaseRealTime;
+        if (elapsed <= 0f)
+            return m_expireRemainSeconds;
+
+        ulong elapsedSeconds = (ulong)elapsed;
+        if (elapsedSeconds >= m_expireRemainSeconds)
+            return 0;
+
+        return m_expireRemainSeconds - elapsedSeconds;
+    }
+
+    void StopExpireCountdown()
+    {
+        m_expireRemainSeconds = 0;
+        m_expireShownSeconds = 0;
+    }
+
+    /// <summary>
+    /// Hides both the placeholder and the item, clears the equipped mark and stops the expiry
+    /// countdown; every referenced field must be assigned, since none is null-checked.
     /// </summary>
     public void TurnOffItemImage()
     {
+        StopExpireCountdown();
         ExpireTimeLabel.text = string.Empty;
         EmptyItemBackBoard.gameObject.SetActive(false);
         ItemObject.SetActive(false);
@@ -516,8 +567,9 @@
 
     }
     /// <summary>
-    /// Undoes SetLock and shows the quantity and expire labels again, whatever SetShopItem set for
-    /// them earlier; like SetLock, it needs LockObject.
+    /// Undoes SetLock and shows the quantity label again, whatever SetShopItem set for it earlier;
+    /// the expire label comes back only while the expiry countdown has time left. Like SetLock, it
+    /// needs LockObject.
     /// </summary>
     void SetUnLock()
     {
@@ -540,7 +592,7 @@
             //효력시간 표시
             if(ExpireTimeLabel)
             {
-                ExpireTimeLabel.gameObject.SetActive(true);
+                ExpireTimeLabel.gameObject.SetActive(GetRemainExpireSeconds() > 0);
             }
         }
     }
